The publications API can only hand back whole result sets. Both the full list and the two filter reads (by locality and subrubric, with or without a professional) return every matching publication in one response. As the number of publications grows, the client has to download everything, even to show one screen. Callers should be able to ask for one page of any of these three reads by giving a page number and a page size. Requests without them must behave exactly as today. Nonsensical paging values should get a clear bad-request answer, not a silent empty or null result.

Today the controller has three reads that return collections. `Get()` returns whatever `PublishLogic.Get()` produces. `Get(int idProfessional, int idLocality, int idSubRubric)` and `Get(int idLocality, int idSubRubric)` both return `PublishLogic.GetFilter(...)`, and the second passes 0 for the professional. None of them accepts any way to limit the size of the answer. So the whole list travels to the client every time.

Web API binds by parameter name and ignores query values it cannot bind. So a request such as `?idLocality=3&idSubRubric=8&page=2&pageSize=10` already reaches `Get(int idLocality, int idSubRubric)` today. It calls `GetFilter(0, 3, 8)` and returns every match. The page values are silently dropped. That is the gap: the client gets no error and no paging, just the whole list.

The controller already relies on Web API choosing between overloads by the parameters a request supplies. The comment on the three-argument filter says exactly that. I follow the same pattern and add a paged twin next to each of the three reads: `Get(int page, int pageSize)`, `Get(int idLocality, int idSubRubric, int page, int pageSize)` and `Get(int idProfessional, int idLocality, int idSubRubric, int page, int pageSize)`. Web API's selector keeps the candidates whose parameters are all present, then prefers the one that binds the most. So a request that carries `page` and `pageSize` lands on the paged twin. A request without them still matches only the existing overload. The current signatures and their results stay untouched, so existing callers keep getting the full list.

I considered other shapes. Optional parameters with defaults on the existing methods would change their signatures, and they would blur which overload is chosen. Paging inside `IPublishLogic` would mean changing an interface implemented elsewhere, which this controller-level feature should not require. Paging in the controller over the `IEnumerable` the logic returns is self-contained. The cost is that the logic still loads the full set. That is acceptable for now, and the response size is what clients feel.

The paging itself goes into one private helper, `Paginate`, so the three reads cannot drift apart. Pages are 1-based. The helper skips `(page - 1) * pageSize` items and takes `pageSize`. It materialises the result with `ToList()`. That matters: Linq's `Skip`/`Take` are lazy, and without the `ToList()` any exception from the source would be thrown during serialization, outside the `try` block. The existing reads log the error and return null there. Materialising keeps failures inside that catch, where the rest of the file expects them.

The multiplication can overflow. With `page` near `int.MaxValue` and any page size above one, `(page - 1) * pageSize` in `int` wraps around. I compute the offset as a `long`. If it exceeds `int.MaxValue`, no source can have that many items anyway, so the helper returns an empty list instead of wrapping to a negative or small skip.

Invalid values need their own answer. A page below 1, a page size below 1, or a page size above a ceiling is a client mistake, not a server failure. The filter reads turn failures into null and log them as errors. Doing the same for bad paging would hide the mistake and fill the error log with noise. So `ValidatePaging` runs before the `try` in each paged read. It throws `HttpResponseException(HttpStatusCode.BadRequest)`, which Web API turns into a 400. Because the check sits outside the `try`, the catch cannot swallow it. This needs `System.Net` for `HttpStatusCode`, and `System.Linq` for `Skip`, `Take` and `ToList`. Both imports join the using list.

The ceiling is a constant, `MaxPageSize`, set to 100 and placed next to the `PublishLogic` field. Without it, `pageSize=int.MaxValue` would quietly be the old unpaged behaviour under a new name. The point of the feature is that clients ask for bounded responses.

Inside each paged read, error handling mirrors its unpaged sibling. The paged list logs with `Log.Debug` and catches with `Log.Error(e)`, returning null. The paged filters log the request with `Log.Info`, carrying the same labels plus the page values. They catch with the same concatenated message-and-stack-trace error text, and return null. The paged filter without a professional passes 0, exactly as the existing one does. A short comment says so, so nobody has to guess whether 0 is a placeholder.

The file's opening comment lists the reads and how each fails. It would become incomplete. I extend it to say that the list and both filter reads also come in paged form, and that bad paging values answer 400 while other failures still return null.

Here is the example from above. Today, `?idLocality=3&idSubRubric=8&page=2&pageSize=10` returns every publication from `GetFilter(0, 3, 8)`. Suppose that call yields 25 items. After the change, the same request goes to the four-argument overload. It skips 10 items and takes 10, so it returns items 11 to 20. `page=3` returns items 21 to 25, and `page=4` returns an empty list. A request of `?page=0&pageSize=10` now answers 400 Bad Request. Today the same request simply returns the whole list, because no overload binds `page`. `?page=1&pageSize=500` also answers 400, because it is above the ceiling of 100.

A test should pin down several things. The unpaged requests still bind to the old overloads and return full lists. Each paged overload returns the right slice for a known fake `IPublishLogic`, using the existing constructor that accepts one. The last page is partial, and a page past the end is empty. `page` 0, `pageSize` 0 and `pageSize` above 100 raise `HttpResponseException` with status 400. A huge `page` returns an empty list rather than throwing. And when the fake logic throws, the paged reads return null like their siblings.

@@ -3,12 +3,16 @@
  * log4net. Besides list, single read, create, update and delete, two filter reads pass a locality
  * and a subrubric, with or without a professional id, to GetFilter. The list, create and filter
  * reads return null or false on failure. The single read, update and delete rethrow.
+ * The list and both filter reads also come in a paged form that takes a 1-based page and a page
+ * size; invalid paging values are answered with 400 Bad Request, other failures still return null.
  */
 using log4net;
 using Logic;
 using Logic.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Reflection;
@@ -24,6 +28,10 @@
         /// Set by the constructor that was used: a new PublishLogic, or the IPublishLogic supplied.
         /// </summary>
         private readonly IPublishLogic PublishLogic;
+        /// <summary>
+        /// Largest page size a paged read accepts.
+        /// </summary>
+        private const int MaxPageSize = 100;
         public PublishesController()
         {
             PublishLogic = new PublishLogic();
@@ -38,6 +46,24 @@
             {
                 var _publishViewModels = PublishLogic.Get();
                 Log.Debug("Get _publishViewModels");
+                return _publishViewModels;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
+
+        // GET: api/Publishes?page=1&pageSize=20
+        public IEnumerable<PublishViewModel> Get(int page, int pageSize)
+        {
+            // Chosen over Get() when the request carries page and pageSize.
+            ValidatePaging(page, pageSize);
+            try
+            {
+                var _publishViewModels = Paginate(PublishLogic.Get(), page, pageSize);
+                Log.Debug("Get _publishViewModels, pagina: " + page + " - tamanio: " + pageSize);
                 return _publishViewModels;
             }
             catch (Exception e)
@@ -113,6 +139,39 @@
             }
         }
 
+        //GET: api/Publishes/Filter?page=1&pageSize=20
+        public IEnumerable<PublishViewModel> Get(int idProfessional, int idLocality, int idSubRubric, int page, int pageSize)
+        {
+            ValidatePaging(page, pageSize);
+            try
+            {
+                Log.Info("Get Publish, GetFilter paginado: profe: " + idProfessional + " - IdLocalidad: " + idLocality + " - idSubRubro: " + idSubRubric + " - pagina: " + page + " - tamanio: " + pageSize);
+                return Paginate(PublishLogic.GetFilter(idProfessional, idLocality, idSubRubric), page, pageSize);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error al recuperar publicaciones filtradas. Error: " + ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
+
+        //GET: api/Publishes/Filter?page=1&pageSize=20
+        public IEnumerable<PublishViewModel> Get(int idLocality, int idSubRubric, int page, int pageSize)
+        {
+            ValidatePaging(page, pageSize);
+            try
+            {
+                Log.Info("Get Publish, GetFilter paginado: IdLocalidad: " + idLocality + " - idSubRubro: " + idSubRubric + " - pagina: " + page + " - tamanio: " + pageSize);
+                // As in the unpaged read, 0 stands in for the professional.
+                return Paginate(PublishLogic.GetFilter(0, idLocality, idSubRubric), page, pageSize);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error al recuperar publicaciones filtradas. Error: " + ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
+
         // PUT: api/_publishViewModels/5
         public void Put([FromBody]PublishViewModel value)
         {
@@ -142,5 +201,27 @@
                 throw e;
             }
         }
+
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            // Called before the try blocks so a bad page request is answered with 400 Bad
+            // Request instead of the null that a failed read returns.
+            if (page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static List<PublishViewModel> Paginate(IEnumerable<PublishViewModel> publishes, int page, int pageSize)
+        {
+            // Materialized here so an exception from a lazy source surfaces inside the caller's
+            // try block. An offset beyond int range can only be past the end: an empty page.
+            long skip = ((long)page - 1) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<PublishViewModel>();
+            }
+            return publishes.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
